`SynchronizedList<T>` calls itself thread-safe, but some ordinary calls are not. `First()`, `FirstOrDefault()`, `Last()`, `LastOrDefault()`, `ToArray()` and `ToList()` can throw or return wrong items when another thread changes the list midway. `AddRange` has the same fault when its source is another synchronized list, and two lists adding each other can deadlock.

Each of these calls on the list should be atomic, with unchanged results on a quiet list. `AddRange` must not hold the list's lock while reading its source. A source that throws partway should therefore add nothing, and it should not see its own items arriving.

The weakness comes from the gap between what the list locks and what other code does with it. The header comment already says it: each call is atomic by itself, but reading `Count` and then an index is not. It leaves callers to lock `SyncRoot` around such a sequence. That is fair for a sequence a caller writes out, but the same sequence also hides behind calls that look like a single step.

LINQ is the main place. The class has no `First`, `Last`, `ToArray` or `ToList` of its own, so those names resolve to the `Enumerable` extension methods. When the source implements `IList<T>` or `ICollection<T>`, these take a shortcut: the first and last operators read `Count` and then index, and the copying ones read `Count`, allocate, and call `CopyTo`. Each step takes the lock separately, and another thread can get in between.

Take a list holding one item, 7, on which one thread calls `FirstOrDefault()`. The extension reads a count of 1. Another thread then calls `Clear()`, and the indexer is asked for position 0 of an empty list. The caller gets an `ArgumentOutOfRangeException` from a method whose whole promise is not to fail on an empty list. With the test and the read under one lock, the answer is either 7 or the default value, depending on which thread goes first.

Copying is worse, because it can fail silently. Suppose the list holds 1, 2, 3 and the extension `ToArray()` has read a count of 3 when another thread removes the 3. `CopyTo` fills two slots and the caller receives 1, 2, 0. If an item is added instead, four items do not fit in three slots and `CopyTo` throws. A copy made in one locked step can only be 1, 2, 3 or the list as it is after the other thread's change.

`AddRange` has the same fault on its source side. It hands `collection` straight to `List<T>.AddRange`, which also reads `Count` and calls `CopyTo` on anything that is an `ICollection<T>`. The lock held at that point belongs to the receiving list and does nothing to keep the source still. So appending one synchronized list to another can append default values that were never in either of them.

The lock is also held for too long there. With lists `a` and `b`, `a.AddRange(b)` takes the lock of `a` and then needs that of `b`, while `b.AddRange(a)` on another thread takes them the other way round. Each can end up waiting for the other for good. A lazy sequence built over the other list leads to the same place, so treating only a direct `SynchronizedList<T>` argument would be half a cure.

For the reads, I give the class public instance methods with the names and signatures of the LINQ ones. C# prefers an applicable instance method to an extension, so source that writes `list.Last()` picks up the atomic version when it is recompiled and needs no rewriting. The overloads that take a predicate still resolve to LINQ. Those of `First` and `FirstOrDefault` walk the enumerator, which is already a snapshot, so they are not exposed to this race.

Inside the lock, the four item reads call the same LINQ operator on the inner list instead of testing the count by hand. That keeps the results on a quiet list as they are today, including the `InvalidOperationException` that `First()` and `Last()` throw when there is nothing to return. Nobody else can reach the inner list while the lock is held, so the shortcut is harmless there.

For `AddRange`, I copy the source completely before taking the receiving list's lock. A `SynchronizedList<T>` is copied through its own atomic `ToList()`, and anything else goes through the `List<T>` constructor. The two locks are then never held together by this method, which removes the deadlock, and a slow sequence no longer blocks every other user of the list. Ordering the two locks by some key would cover direct arguments only, and it would still run a caller's sequence under the lock.

Copying first changes two things a caller can see. Start with a list holding 9 and add a lazy sequence that yields 1 and 2 and then throws. Today the items go in as they are produced, so the list is left as 9, 1, 2. Afterwards the exception still reaches the caller but the list stays 9. Likewise, a sequence that reads this list's `Count` for each item sees it climb today and will no longer see the call's own additions. I think both are what an atomic append should mean.

Adding a list to itself needs its own branch. Today the monitor is re-entrant, so the read and the write happen under one continuous hold of the lock. Copying first and locking again would let another thread slip in between the two, which would be a step backwards. When the source is the list itself, I keep the lock throughout and pass the inner list to its own `AddRange`, which `List<T>` supports; 1, 2 becomes 1, 2, 1, 2 as before. A null argument still gives an `ArgumentNullException` for `collection`, now raised by the `List<T>` constructor.

There are limits, and the comments should state them. A caller that holds the list as `IEnumerable<T>` still gets the LINQ versions, since the choice is made from the static type. Operators such as `OrderBy`, `Single` and `ElementAtOrDefault`, and collection constructors that take the list directly, also keep their separate steps. `CopyTo` cannot repair this from the inside, because it has no idea which count its array was sized from. Those uses need `SyncRoot` or a copy from `ToArray()`, which is why the header, the class summary and `CopyTo` each say so. I stop at the first, last and copying reads because they are the likeliest uses of a shared list.

The enumerator already makes its copy under the lock, so its behaviour is right. With a `ToArray` on the class doing the same work, I let `GetEnumerator` use it so that there is one way of taking a snapshot. The cost elsewhere is one extra temporary copy in `AddRange`, which is modest next to a deadlock or a list with stray defaults in it.

Most of this can be tested without relying on timing. A lazy source that starts a second thread to add to the receiving list, and waits for it with a time limit, shows whether the lock is held during the read. The throwing sequence pins down that nothing is added, and the self-append pins down 1, 2, 1, 2. The empty list should be checked for all four item reads, and a returned array or list should stay the same after a later `Add`. A stress test with one thread adding and removing non-zero numbers while another calls `ToArray()` can check that no zero ever appears.

@@ -4,6 +4,10 @@
  * but a sequence such as reading Count and then an index is not. Callers that need such a sequence
  * lock SyncRoot around it themselves. Enumeration copies the items under the lock and then walks
  * the copy, so a foreach sees a snapshot that later changes do not affect.
+ * LINQ operators and collection constructors that find an IList<T> or ICollection<T> may run such
+ * a sequence internally: they read Count and then index or copy. The members here that share a name
+ * with a LINQ operator do the whole read under one lock. For the others, lock SyncRoot or work on
+ * the result of ToArray.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,7 +16,9 @@
 namespace RentaZa.DAQami.Shared.Collections
 {
     /// <summary>
-    /// A thread-safe version of List(T).
+    /// A thread-safe version of List(T). First, FirstOrDefault, Last, LastOrDefault, ToArray and
+    /// ToList are atomic when called on this type. Called through an interface such as
+    /// IEnumerable(T), the same names mean the LINQ versions, which are not.
     /// </summary>
     /// <typeparam name="T">The type of elements in the list.</typeparam>
     public class SynchronizedList<T> : IList<T>
@@ -35,9 +41,24 @@
 
         public void AddRange(IEnumerable<T> collection)
         {
-            lock (SyncRoot)
-            {
-                _internalList.AddRange(collection);
+            SynchronizedList<T> source = collection as SynchronizedList<T>;
+            if (source == this)
+            {
+                // Only one lock is involved here, so hold it from the read through to the write.
+                lock (SyncRoot)
+                {
+                    _internalList.AddRange(_internalList);
+                }
+
+                return;
+            }
+
+            // Copy the source before taking this list's lock. Reading it may take another list's
+            // lock or run caller code, and two lists adding each other would otherwise deadlock.
+            List<T> items = source != null ? source.ToList() : new List<T>(collection);
+            lock (SyncRoot)
+            {
+                _internalList.AddRange(items);
             }
         }
 
@@ -95,6 +116,53 @@
             }
         }
 
+        // The next four members take precedence over the LINQ extension methods of the same name,
+        // which read Count and the item under two separate locks. Results and exceptions are those
+        // of LINQ.
+        public T First()
+        {
+            T returnValue;
+            lock (SyncRoot)
+            {
+                returnValue = _internalList.First();
+            }
+
+            return returnValue;
+        }
+
+        public T FirstOrDefault()
+        {
+            T returnValue;
+            lock (SyncRoot)
+            {
+                returnValue = _internalList.FirstOrDefault();
+            }
+
+            return returnValue;
+        }
+
+        public T Last()
+        {
+            T returnValue;
+            lock (SyncRoot)
+            {
+                returnValue = _internalList.Last();
+            }
+
+            return returnValue;
+        }
+
+        public T LastOrDefault()
+        {
+            T returnValue;
+            lock (SyncRoot)
+            {
+                returnValue = _internalList.LastOrDefault();
+            }
+
+            return returnValue;
+        }
+
         public void Add(T item)
         {
             lock (SyncRoot)
@@ -122,6 +190,10 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Copies the items into an existing array. An array sized from an earlier read of Count may
+        /// no longer fit; use ToArray, or lock SyncRoot around both steps.
+        /// </summary>
         public void CopyTo(T[] array, int arrayIndex)
         {
             lock (SyncRoot)
@@ -144,6 +216,29 @@
             }
         }
 
+        // ToArray and ToList size and fill the copy under one lock, which the LINQ versions do not.
+        public T[] ToArray()
+        {
+            T[] returnValue;
+            lock (SyncRoot)
+            {
+                returnValue = _internalList.ToArray();
+            }
+
+            return returnValue;
+        }
+
+        public List<T> ToList()
+        {
+            List<T> returnValue;
+            lock (SyncRoot)
+            {
+                returnValue = new List<T>(_internalList);
+            }
+
+            return returnValue;
+        }
+
         public void Insert(int index, T item)
         {
             lock (SyncRoot)
@@ -170,15 +265,9 @@
 
         public IEnumerator<T> GetEnumerator()
         {
-            T[] arr;
-            lock (SyncRoot)
-            {
-                // Because the copy is made under the lock, the enumerator never sees a change
-                // partway through. With three items and an Add running on another thread, the
-                // enumeration yields exactly the three items copied here.
-                arr = _internalList.ToArray();
-            }
-            return arr.AsEnumerable().GetEnumerator();
+            // Because ToArray makes the copy under the lock, the enumerator never sees a change
+            // partway through. An Add on another thread after the copy does not show up in it.
+            return ToArray().AsEnumerable().GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
